The text a user shares from the hot-site screen leaves out something the screen itself shows, and it reads badly when data is missing. An establishment with ratings shows a label such as "3 avaliações" on screen, yet the shared text never mentions it. Without an address the text has a double space, and with neither address nor hotsite URL it ends in a dangling colon.

The shared text should carry the same rating label as the screen, right after the name and only when the screen shows it. It should also read cleanly whichever details are missing. The screen itself must not change.

The share text is one interpolated string: "Conheça", the name, a colon, the address, a space, the hotsite URL, with a Trim over the whole. That Trim only touches the outer ends, so it handles a missing URL and nothing else. When the address is null, the space after the colon and the space before the URL end up side by side inside the string, out of its reach. When both are null, the spaces go but the colon stays. Ratings never come into it, although the loading method has already worked out a label for them.

That label exists only as an argument. The loading method checks the minimum number of ratings together with ExibeAvaliacoesEstabelecimento, formats the singular or plural text inline and hands it straight to the view. To share the same words I need either to repeat the condition and the format in the share method, or to decide once and keep the result. Repeating them invites the two texts to drift apart, and the setting matters here: an establishment that hides its ratings on the screen should not have them announced in a message. So I move the decision into a private method, MontarResumoDeAvaliacoes, which returns the label or null, and keep what it returns in a field.

I prefer the stored label to calling that method again when sharing. The method reads Configuracoes, and the load assigns the establishment before anything touches the settings. If the settings were ever null, the load would fall into its generic error handling with the establishment already set, and today sharing still works in that state because it uses only the name, address and URL. Evaluating the settings at share time would turn that into an exception. With the field, the share method only tests a string for null.

The field has to stay in step with the establishment. I clear it immediately after the new establishment is assigned and fill it just before the rating area is drawn. If something fails in between, the share text describes the new establishment without a label, never with the previous one's. If the request itself fails, the await throws before either assignment, so the earlier establishment and its label remain together, which is how the establishment already behaves.

For placement, the label goes in parentheses after the name, not among the address and URL. There it reads properly even when both of those are missing, and the URL stays at the end of the text. The address and URL are joined and trimmed by themselves, which removes the stray space whichever of them is null, and the colon is written only if something is left to follow it. Interpolating them as now also means I need not assume anything new about their types.

Take an establishment named "Padaria Sol" with 3 ratings, the setting on, address "Rua A, 10" and no URL. The present expression gives "Conheça Padaria Sol: Rua A, 10"; the new one gives "Conheça Padaria Sol (3 avaliações): Rua A, 10". With no ratings, no address and no URL, the present result is "Conheça Padaria Sol:" and the new one is "Conheça Padaria Sol". With no ratings but both address and URL filled in cleanly, the two results are identical.

On the screen, the view gets the same calls in the same order. The label still requires both conditions, still turns plural only above one, and still travels with TotalEstrelas; a null label leads to the same notice about insufficient ratings. HotSiteActivity creates the presenter by passing itself, and neither that constructor nor any public signature changes. The header comment does need to say that the label is now kept alongside the establishment.

Tests should pin the share text for 0, 1 and 3 ratings, for 3 ratings with the setting off, and for each combination of missing address and URL, plus the empty string before any load. One more should check that the label in the share text equals the one passed to the view. The API client is created inside the loading method, so such tests probably need a way to supply the establishment first; I leave that out, since it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Loads one establishment through the API client and drives the hot-site screen from it: the
  * toolbar name, the tabs built from its settings, either a rating summary or a not-enough-ratings
- * notice, and whether the rate button is visible. The establishment is kept in a field so the
- * share text can be built later; until a load succeeds that text is empty. The loading view opens
+ * notice, and whether the rate button is visible. The establishment and the rating label shown
+ * for it are kept in fields so the share text can be built later with the same label; until a
+ * load succeeds that text is empty. The loading view opens
  * before the request and closes in every outcome, and a not-found error and any other failure each
  * get their own message.
  */
@@ -23,6 +24,11 @@
         private readonly IHotSiteActivity view;
         private Estabelecimento estabelecimento;
 
+        /// <summary>
+        /// Rating label of the loaded establishment, or null when no rating summary is shown.
+        /// </summary>
+        private string resumoDeAvaliacoes;
+
         public HotSitePresenter(IHotSiteActivity view)
         {
             this.view = view;
@@ -34,13 +40,14 @@
             {
                 view.AbrirViewDeCarregamento();
                 estabelecimento = await new EstabelecimentosApiClient().ObterDadosDeEstabelecimento(idDoEstabelecimento);
+                // Cleared at once so that a failure below never leaves the label of the previous
+                // establishment next to the new one.
+                resumoDeAvaliacoes = null;
                 view.ConstruirNomeDoEstabelecimentoNaToolBar(estabelecimento.Nome);
                 view.ConstruirAbas(estabelecimento.Configuracoes);
-                // The summary needs both enough ratings and the setting that shows them; the label
-                // uses the plural only above one, so 1 gives "1 avaliação" and 3 gives "3
-                // avaliações".
-                if (estabelecimento.TotalAvaliacoes >= MinimoDeAvaliacoes && estabelecimento.Configuracoes.ExibeAvaliacoesEstabelecimento)
-                    view.ConstruirBtnDeAvaliarEstabelecimento(string.Format(estabelecimento.TotalAvaliacoes > 1 ? "{0} avaliações" : "{0} avaliação", estabelecimento.TotalAvaliacoes), estabelecimento.TotalEstrelas);
+                resumoDeAvaliacoes = MontarResumoDeAvaliacoes();
+                if (resumoDeAvaliacoes != null)
+                    view.ConstruirBtnDeAvaliarEstabelecimento(resumoDeAvaliacoes, estabelecimento.TotalEstrelas);
                 else
                     view.ConstruirBtnDeSemAvaliacoesSuficientes(Mensagens.Hotsite.SemAvaliacoesSuficientes);
                 if (estabelecimento.Configuracoes.PermiteAvaliarEstabelecimento && Usuario.Usuario.Logado)
@@ -64,9 +71,29 @@
 
         public string ObterTextoParaEnviarAoCampartilhar()
         {
-            // Trim drops the space left at the end when the hotsite URL is null, so the text then
-            // ends with the address.
-            return estabelecimento == null ? string.Empty : $"Conheça {estabelecimento.Nome}: {estabelecimento.Endereco} {estabelecimento.UrlHotsite}".Trim();
+            if (estabelecimento == null)
+                return string.Empty;
+
+            var apresentacao = $"Conheça {estabelecimento.Nome}";
+            if (resumoDeAvaliacoes != null)
+                apresentacao = $"{apresentacao} ({resumoDeAvaliacoes})";
+
+            // Trim drops the space left when the address or the hotsite URL is null; with neither
+            // of them the text ends without the colon.
+            var localizacao = $"{estabelecimento.Endereco} {estabelecimento.UrlHotsite}".Trim();
+            return localizacao.Length == 0 ? apresentacao.Trim() : $"{apresentacao}: {localizacao}";
+        }
+
+        /// <summary>
+        /// Builds the rating label of the loaded establishment, or null when it must not be shown.
+        /// </summary>
+        private string MontarResumoDeAvaliacoes()
+        {
+            // The summary needs both enough ratings and the setting that shows them; the label
+            // uses the plural only above one, so 1 gives "1 avaliação" and 3 gives "3
+            // avaliações".
+            var exibeResumo = estabelecimento.TotalAvaliacoes >= MinimoDeAvaliacoes && estabelecimento.Configuracoes.ExibeAvaliacoesEstabelecimento;
+            return exibeResumo ? string.Format(estabelecimento.TotalAvaliacoes > 1 ? "{0} avaliações" : "{0} avaliação", estabelecimento.TotalAvaliacoes) : null;
         }
     }
 }
